In the payment queue, the files and amount cells leave out facts the claim already holds. A dash under files does not say whether the claim is paid to IRD or withheld, and hides any files that are attached anyway. The line under the amount gives only one fact, so a GST claim never shows the GST figure, and an unknown registration looks the same as a registered payee. Each row should offer a ready-made hover text for both cells that spells this out. What the cells show and how they sort today must stay the same.

The row turns one claim into the short strings a grid cell has room for, and two of those strings lose information on the way. The files cell collapses to a dash whenever no file is owed, and the amount's second line returns as soon as it finds one thing worth saying. Both are sensible for a narrow cell. What is missing is somewhere for the rest to go.

Take the files cell first. NoFileOwed is true when the claim is an IRD claim or when its payment route is Withheld, and Files is then a dash. The two reasons are merged into one boolean, so nothing downstream can tell them apart without repeating the test. The dash also wins over the document count: if two documents are attached to a withheld claim, the cell still shows only the dash.

The amount line has the same shape. AmountQualifier is a chain of early returns. A paired claim with a known rate says it is their own part and stops there, so its GST state is never mentioned. An ordinary claim says how much is before GST and leaves the reader to subtract. An IRD claim whose invoiced figure is missing reads "paid to IRD" even when the rate is known, because that branch needs both values before it prints either.

There is also a quieter ambiguity in the last return. Only an explicit false reads "no GST"; a null registration falls through to the same words as true. The comment there says this is deliberate, and I agree it is right for the cell. It still means a person checking a payment cannot see that the registration was never recorded, which is what a hover text is good for.

I want the row to build these texts itself rather than leave it to the page. The page already puts a title on the files cell, choosing between "No file of its own" and "Nothing attached", and it takes the checks title straight from the row. Following the second pattern keeps the wording next to the strings it explains, and it is computed once per load like everything else in the constructor.

One alternative is to lengthen the visible strings. I reject it because the second line is meant to be short, and AmountQualifier is public and static, so something else probably calls it and expects today's words. Another is to expose more flags and let the page assemble sentences. That spreads the claim's rules into markup code and invites a second, slightly different version of the IRD test.

For files, I start from the reason rather than the boolean. NoFileReason returns "paid to IRD", "withheld" or null, and NoFileOwed becomes whether there is a reason. The conditions and their order are the ones the constructor uses now, so the flag keeps its value for every claim. An IRD claim that is also withheld reports IRD, which matches the payee text already starting with IRD for such a claim.

FilesExplained then adds the count. With the Withheld route and a DocumentCount of 2, Files is a dash today and stays a dash, while the new hover text reads "No file owed: withheld · 2 files attached". With a count of zero the tail is dropped. A claim that does owe a file reads "Nothing attached" at zero, "1 file attached" at one, and the plural form above that.

For the amount, AmountExplained opens with the claim amount and then gives each known part its own line. Take a registered payee with an Amount of 115, a Gst of 15 and an AmountExcludingGst of 100, with no IRD involvement. The second line gives only the 100 before GST. The hover text gives the 115, the 100 before GST and the 15 of GST, each through FundingText.Cents so the figures are formatted as in the cell.

The GST part keeps the order the qualifier uses: not split first, then explicitly unregistered, then the figures. If the hover text tested them differently, the cell could say one thing and its own explanation another. I read AmountExcludingGst for the same reason, since it is the property the second line prints. When the registration is null the figures still appear, followed by a line saying the registration is not recorded. IRD claims get no GST lines, because the qualifier's IRD branch does not mention GST either.

The IRD part needs more care, because the rate, the invoiced figure and the split part can each be absent. For an IRD claim I handle all four combinations, so a rate of 20 without an invoiced amount gives "Paid to IRD at 20%" where the second line falls back to "paid to IRD". For other claims a non-zero IrdPart is stated as money going to IRD, and a claim that only has a pair is described as their own part. I skip a zero part, since a line announcing nothing to IRD is noise.

I deliberately do not print what is left after IRD. Whether Amount already excludes the IRD part probably depends on how the two claims are folded together before the row is built, and a wrong net figure on a payment screen is worse than none. The rate formatting moves into one small helper, so the second line and the hover text cannot drift apart on something like 12.50 printing as 12.5%. The parts are joined with newlines, which browsers honour in a title.

Tests should pin both sides. NoFileOwed, Files and AmountQualifier must give the same results as before for IRD, withheld, paired, unsplit and plain claims. The new texts need cases for both no-file reasons with and without documents, for counts of zero, one and two, for registration true, false and null, and for the four IRD combinations. A zero IrdPart with no pair should yield no IRD line at all.

The row only offers these texts; nobody sees them until the page binds them as titles. That is a separate step, and the page's current files title keeps working meanwhile because NoFileOwed is still there and means the same. Both new properties are non-null, so the page can use them without a fallback. Like the waiting texts they are fixed when the row is built, but they do not depend on today, so they cannot go stale merely because the date changes.

@@ -29,7 +29,10 @@
         Reference = ClaimRules.Name(source.ReferenceShown, source.Id);
         // IRD and withheld claims owe no file: Files shows a dash, and FilesSort of −1 sorts them
         // before claims with zero files.
-        NoFileOwed = source.IrdClaim || payment.Route == DirectCreditRoute.Withheld;
+        NoFileOwed = NoFileReason(source) is not null;
+        // The dash gives neither the reason nor any files attached regardless; the hover text gives
+        // both.
+        FilesTitle = FilesExplained(source);
         // Zero reads "0 · none" so a claim that still needs a file stands out from one that needs
         // none.
         Files = NoFileOwed ? "—" : payment.DocumentCount is not 0 and var count ? count.ToString() : "0 · none";
@@ -42,6 +45,8 @@
         Amount = FundingText.Cents(source.Amount);
         // The amount's second line says where its GST or IRD part sits.
         AmountSub = AmountQualifier(source);
+        // The second line has room for one fact; the hover text lists every part that is known.
+        AmountTitle = AmountExplained(source);
         Period = FundingText.Range(source.ClaimStartDate, source.ClaimEndDate);
         PeriodSort = FundingText.Ordinal(source.ClaimStartDate);
         (Waiting, WaitingSub, var toBePaidOn) = PaymentsText.Waiting(source, today);
@@ -71,15 +76,33 @@
         Tone = PaymentsText.Tone(payment, today);
     }
 
+    /// <summary>The hover text for the queue's files cell: why no file is owed, that nothing is attached, or how many files
+    /// are.</summary>
+    public static string FilesExplained(FundingClaimRowDto source)
+    {
+        var count = source.Payment.DocumentCount;
+        var attached = count == 1 ? "1 file attached" : count.ToString() + " files attached";
+        // A claim that owes no file can still carry one, and the cell's dash hides it.
+        if (NoFileReason(source) is { } reason)
+            return "No file owed: " + reason + (count == 0 ? "" : " · " + attached);
+        return count == 0 ? "Nothing attached" : attached;
+    }
+
+    /// <summary>Why the claim owes no file, or null when it owes one.</summary>
+    private static string? NoFileReason(FundingClaimRowDto source)
+    {
+        // IRD comes first, so a withheld IRD claim gives the reason its payee text already shows.
+        if (source.IrdClaim) return "paid to IRD";
+        return source.Payment.Route == DirectCreditRoute.Withheld ? "withheld" : null;
+    }
+
     /// <summary>The second line under the queue's amount: the IRD line, the IRD rate and what it is a part of, or how the claim's GST
     /// reads.</summary>
     public static string AmountQualifier(FundingClaimRowDto source)
     {
         // The IRD line is ClaimSplitFold.IrdLine — the same words the claims screen prints.
         if (ClaimSplitFold.IrdLine(source) is { } line) return line;
-        // Up to two decimals and no trailing zeros, in the invariant culture: 12.50 prints as
-        // 12.5%.
-        var rate = source.IrdRate is { } irdRate ? irdRate.ToString("0.##", CultureInfo.InvariantCulture) + "%" : null;
+        var rate = RateText(source);
         if (source.IrdClaim)
             return source.PairInvoiced is { } invoiced && rate is not null ? rate + " of " + FundingText.Cents(invoiced) : "paid to IRD";
         if (source.PairClaimId.HasValue && rate is not null) return "their own part · " + rate + " to IRD";
@@ -89,6 +112,67 @@
         return source.PayeeGstRegistered == false ? "no GST" : FundingText.Cents(source.AmountExcludingGst) + " before GST";
     }
 
+    /// <summary>The hover text for the queue's amount cell: the claim amount, then each part of it that is known, one to a
+    /// line.</summary>
+    public static string AmountExplained(FundingClaimRowDto source)
+    {
+        var lines = new List<string> { "Claim amount " + FundingText.Cents(source.Amount) };
+        // An IRD claim gets no GST lines, as AmountQualifier gives it none.
+        if (!source.IrdClaim) AddGst(lines, source);
+        if (IrdExplained(source) is { } ird) lines.Add(ird);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Adds the GST lines, testing in AmountQualifier's order so the cell and its hover text agree.</summary>
+    private static void AddGst(List<string> lines, FundingClaimRowDto source)
+    {
+        if (source.GstUnsplit)
+        {
+            lines.Add("GST not split");
+            return;
+        }
+
+        if (source.PayeeGstRegistered == false)
+        {
+            lines.Add("No GST, payee not registered");
+            return;
+        }
+
+        lines.Add(FundingText.Cents(source.AmountExcludingGst) + " before GST");
+        lines.Add(FundingText.Cents(source.Gst) + " GST");
+        // The second line reads the same for unknown and registered; here the difference is said.
+        if (source.PayeeGstRegistered is null) lines.Add("GST registration not recorded");
+    }
+
+    /// <summary>What the claim has to do with IRD, with as much of the rate and the figures as is known; null when
+    /// nothing.</summary>
+    private static string? IrdExplained(FundingClaimRowDto source)
+    {
+        var rate = RateText(source);
+        if (source.IrdClaim)
+        {
+            return (rate, source.PairInvoiced) switch
+            {
+                ({ } known, { } invoiced) => "Paid to IRD, " + known + " of " + FundingText.Cents(invoiced) + " invoiced",
+                ({ } known, null) => "Paid to IRD at " + known,
+                (null, { } invoiced) => "Paid to IRD out of " + FundingText.Cents(invoiced) + " invoiced",
+                _ => "Paid to IRD",
+            };
+        }
+
+        // A zero part is an unsplit claim and earns no line.
+        if (source.IrdPart is { } part && part != 0)
+            return FundingText.Cents(part) + " to IRD" + (rate is null ? "" : " at " + rate);
+        if (!source.PairClaimId.HasValue) return null;
+        return rate is null ? "Their own part of a split claim" : "Their own part, " + rate + " to IRD";
+    }
+
+    /// <summary>The IRD rate as a percentage, or null when the claim has none.</summary>
+    private static string? RateText(FundingClaimRowDto source) =>
+        // Up to two decimals and no trailing zeros, in the invariant culture: 12.50 prints as
+        // 12.5%.
+        source.IrdRate is { } irdRate ? irdRate.ToString("0.##", CultureInfo.InvariantCulture) + "%" : null;
+
     /// <summary>
     /// Derived from the source each time rather than stored, so it uses the same Amount and Gst the
     /// stored strings were built from.
@@ -126,6 +210,9 @@
 
     public int FilesSort { get; }
 
+    /// <summary>The files cell's hover text: why no file is owed, or what is attached.</summary>
+    public string FilesTitle { get; }
+
     /// <summary>True when this claim never carries a file — an IRD claim, or a withheld one.</summary>
     public bool NoFileOwed { get; }
 
@@ -142,6 +229,9 @@
 
     public string? AmountSub { get; }
 
+    /// <summary>The amount cell's hover text: the amount and its known GST and IRD parts, one to a line.</summary>
+    public string AmountTitle { get; }
+
     public decimal AmountSort => Source.Amount;
 
     public string Period { get; }
